When a request asks for a favourite change but gives no item, and the answer names no station, the change is applied to whatever radio station happens to be current. Favourites must then stay untouched, so that users never gain or lose a station they did not choose.

When a request carries no livingItem, the method falls back to the current play or display item. It builds a fresh radio item only if the first entry is a StreamListItem with a stream and there is no item or the stream's streamUID differs from the item's. If the list is empty, or its first entry is something else, that check fails and the current item stays. The favourite step then asks only whether setAsFavorites has a value and whether the item is a Radio_LivingItemDisplayData, so it acts on a station that neither the request nor the answer mentions.

Take station A on display and a request with setAsFavorites true, no livingItem and a display resource. If the answer is an empty list, station is null, item is A, and today AddRadioStreamToFavList receives A with true. With false it receives A with false, which probably drops A from the list. Under the new condition neither call happens. If the answer names station B instead, item becomes a new radio item for B, and B is still passed on as it is now.

I want the favourite change to depend on where the item came from, so I record that while the item is being resolved: either the request supplied it, or the answer names a station. In the second case the item's UID matches the station's or the item has just been built from it. Dropping the fallback to the current item altogether would be simpler, but the same item also feeds the display and play handling, where updating the current item is a sensible result. I leave that and the starting of playback alone.

A request that does supply a livingItem keeps its favourite change even when the answer is empty, because the target is known. It still has to be checked that no caller relies on the fallback to mark the current station; such a caller should pass the item. Tests should pin down an empty answer with and without livingItem, for both favourite values, and an answer naming a different station.

@@ -50,9 +50,13 @@
                 item = isPlayResource ? getCurrentPlayItem<LivingItemDisplayData>() : getCurrentDisplayItem<LivingItemDisplayData>();
             }
             StreamListItem station = (entries != null && entries.Count > 0) ? entries[0] as StreamListItem : null;
+            bool answerNamesStation = station != null && station.stream != null;
+            // Without an item in the request and a station in the answer, item is only the current
+            // one as a fallback; nothing says that the request was meant for it.
+            bool isRequestedItem = requestParams.livingItem != null || answerNamesStation;
             // Example: the display item is for stream A and the answer's station is stream B; a
             // new radio item for B is built, so B's data never overwrites A's item.
-            if (station != null && station.stream != null && (item == null || item.LivingItemBroadcastUID != station.stream.streamUID))
+            if (answerNamesStation && (item == null || item.LivingItemBroadcastUID != station.stream.streamUID))
             {
                 item = new Radio_LivingItemDisplayData(station.stream.streamUID, null, requestParams.originResource, requestParams.basePath, requestParams.navigationUrl);
                 item.Headline = item.PlayerDisplayName = station.stream.name;
@@ -82,8 +86,10 @@
                 }
 
                 // setAsFavorites is nullable: no value means the request asked for no favourite
-                // change, and only radio items are handled.
-                if (requestParams.setAsFavorites.HasValue && item is Radio_LivingItemDisplayData)
+                // change, and only radio items are handled. Example: station A is on display and
+                // a request without an item gets an empty list; A is not what the user chose, so
+                // its place in the favourites stays as it is.
+                if (requestParams.setAsFavorites.HasValue && isRequestedItem && item is Radio_LivingItemDisplayData)
                 {
                     AddRadioStreamToFavList(item as Radio_LivingItemDisplayData, requestParams.setAsFavorites.Value);
                 }
